Controller events cannot be read in logs or the debugger today. Printing an event gives only the struct's type name, and neither the event type nor the eight raw data bytes the reader works from are shown. Event codes that the SDK returns but the enumeration does not define print as bare numbers, with no sign that they are unexpected. When card reads go missing or odd events turn up, there is nothing to compare against the controller's own records. Each event should print as a short, readable line showing the type name, its numeric code and the raw bytes in hex. Unknown codes and malformed data buffers should be clearly flagged.

The struct is a plain interop record. It has a `ZG_CTR_EV_TYPE nType` followed by a by-value array of eight bytes, packed with no padding. The reader fills an array of six of these from the SDK and turns only `ZG_EV_UNKNOWN_KEY` entries into card reads. Everything else is dropped quietly. If someone logs an event while chasing a missing card read, the default `ToString` of a value type prints "ZGuard.ZG_CTR_EVENT", which says nothing. Logging the fields by hand is not much better. `aData` prints as "System.Byte[]", and `nType` prints its member name, or a bare number when the SDK hands back a code that the enumeration does not list.

That last case matters because the enum's comments say its values must match the SDK's codes, and it stops at `ZG_EV_HOTEL41`, which is 32. A newer controller firmware could report something higher. Today a code of 40 would show as "40", which is easy to misread as a valid value. I want such codes labelled as undefined so they stand out in a log.

I will override `ToString` on the struct, because that is what loggers, string interpolation and the debugger already call. Adding a separate format helper in the reader would also work, but it would only help that one caller. The struct is also passed by reference to the enumeration callback, and any code handling it there would still get the useless default text. An override costs nothing at the marshalling level: methods and constants do not change the sequential layout, so the native event size and batch reads stay as they are.

The type part goes into an extension method on `ZG_CTR_EV_TYPE`. A value is checked with `Enum.IsDefined`. A defined value prints as its name plus its numeric code in parentheses, and an undefined one prints as "undefined event code N". The data part uses `BitConverter.ToString`, which gives dash-separated hex pairs. Both come from `System`, so that import is needed. I am also replacing the literal 8 in `SizeConst` with a public constant `DataSize` holding the same value. This lets the formatter check the array length against the marshalled size without repeating the number. The existing comment still holds, because the attribute keeps saying eight bytes through the constant.

There are edge cases. A default-initialised struct, such as the unfilled slots of a freshly allocated array, has `aData` set to null, and the formatter must not throw on it, so it prints "<null>". Managed code can also assign an array of the wrong length, which would no longer marshal correctly. In that case the hex is printed followed by the actual and expected lengths. An empty array produces an empty hex string plus that length note, which is acceptable.

Take two examples. First, a default event with `nType` 0 and null data prints today as "ZGuard.ZG_CTR_EVENT". Afterwards it prints "ZG_EV_UNKNOWN (0) data=<null>". Second, take an unknown-key event, code 26, with bytes 01 through 08. Today it prints the same type name. Afterwards it prints "ZG_EV_UNKNOWN_KEY (26) data=01-02-03-04-05-06-07-08". Passing code 40 to the type formatter gives "undefined event code 40" instead of "40".

Nothing that callers rely on changes. The field names and types, the enum members and their values, and the marshalled size are all untouched. The reader's comparison against `ZG_EV_UNKNOWN_KEY` and the callback signature compile exactly as before. Tests should pin down four things: the text for a default instance, the hex output for a full eight-byte buffer, the length warning for a short array, and the undefined-code label for a cast value above 32. They should also check that `Marshal.SizeOf` of the struct is still the enum size plus eight.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace ZGuard;
@@ -17,8 +18,30 @@
     /// SizeConst must stay 8 so arrays of this struct match the native event size when read in
     /// batches.
     /// </summary>
-    [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 8)]
+    [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = DataSize)]
     public byte[] aData; // data (proprietary)
+
+    /// <summary>
+    /// Number of raw data bytes in one event; used as SizeConst for aData.
+    /// </summary>
+    public const int DataSize = 8;
+
+    /// <summary>
+    /// Diagnostic text: event type (name and numeric code) followed by the raw data bytes in hex,
+    /// e.g. "ZG_EV_UNKNOWN_KEY (26) data=01-02-03-04-05-06-07-08". Safe on a default instance
+    /// whose aData is null; flags a data array whose length does not match DataSize.
+    /// </summary>
+    public override string ToString()
+    {
+        string data;
+        if (aData == null)
+            data = "<null>";
+        else if (aData.Length != DataSize)
+            data = BitConverter.ToString(aData) + " (length " + aData.Length + ", expected " + DataSize + ")";
+        else
+            data = BitConverter.ToString(aData);
+        return nType.Describe() + " data=" + data;
+    }
 };
 
 /// <summary>
@@ -64,3 +87,20 @@
     ZG_EV_HOTEL40,         // events 56-59
     ZG_EV_HOTEL41,         // events 60-63 
 }
+
+/// <summary>
+/// Diagnostic helpers for controller event types.
+/// </summary>
+public static class ZGCtrEvTypeExtensions
+{
+    /// <summary>
+    /// Returns the member name with its numeric code, or marks codes the enum does not define.
+    /// </summary>
+    public static string Describe(this ZG_CTR_EV_TYPE type)
+    {
+        int code = (int)type;
+        if (Enum.IsDefined(typeof(ZG_CTR_EV_TYPE), type))
+            return type + " (" + code + ")";
+        return "undefined event code " + code;
+    }
+}
